Choosing or typing a module code that breaks the naming rule does not always give the "模块编号不满足规则，无法识别！" message. Some malformed codes crash the handler. A code that stops halfway through a count/code pair, such as "LORA-MODBUS-1DI2D", throws while the segment is being sliced. Other malformed codes are accepted quietly: an unknown two-letter code, extra text after the fourth pair, an empty segment, or a two-digit count that gets read from the wrong segment. Every code that does not fully match the rule should show the existing error and leave the layout alone. Valid codes must behave exactly as they do now.

The device-code handler splits the combo text on '-' and picks the segment at `2 - lorasFlag`. A loop of at most four passes then reads each pass as one digit followed by a two-letter code. Each pass checks that `i` is still inside the segment and that the character at `i` is a digit. It then reads the character at `i + 1` to decide between a single-digit count and a second, two-digit path. In the single-digit path it calls `Substring(i, 2)` to get the code and maps it onto `yNumFor_MDReg`. The resulting counts are packed into `deviceType` as `discNum * 1000 + coilNum * 100 + inputNum * 10 + holdingNum`.

The problems come from what the loop assumes without checking. First, it reads index `i + 1` with no check that it exists. A segment ending in a lone digit, such as "1DI2", therefore throws `IndexOutOfRangeException`. A segment ending in a digit and one letter, such as "1DI2D", gets past that read, but `Substring(4, 2)` on a five-character string throws `ArgumentOutOfRangeException`. Neither exception is caught in this event handler, so the user sees a crash instead of the rule message that every other bad code gets.

Second, the two-digit path is broken in a way that cannot be repaired in place. It computes `tempval1` and never uses it. It then tests and slices `Tstr[1]` rather than the segment being parsed. With `lorasFlag` at 1 those are the same string, so the test at `i + 1` always finds the digit again and the path always errors. With `lorasFlag` at 0 it reads the second segment instead. For "LORA-MODBUS-16DI" it stores a count of 1, takes "OD" out of "MODBUS" as the code, and only fails one pass later by luck. If the second segment is shorter it throws. This path also has its own copy of the AM mapping that stores the full count in `holdingNum` instead of half.

Third, the mapping chain ends at `else if (... "AM")` with no final else, so an unknown code just advances `i` and sets nothing. Fourth, nothing checks what is left once the loop exits. An empty segment gives `deviceType` 0. A code with five pairs quietly drops the fifth. In both cases the layout switch that follows is probably left with no matching case, or with a type that ignores part of what was typed.

I thought about making the two-digit path actually work. It cannot work with the packing used here, because `deviceType` holds one decimal digit per point type. A count of 16 DI would add 16000 and collide with the other fields. Two-digit counts therefore cannot describe any layout this form knows. The honest fix is to reject a second digit with the same message, which is already what happens whenever `lorasFlag` is 1. That removes the whole duplicated branch, including its wrong AM mapping and its reads of `Tstr[1]`, and leaves one mapping chain to maintain.

I also thought about pulling the parser out into a separate method that returns the four counts and only writes `yNumFor_MDReg` on success. That would be cleaner, but it means re-indenting and moving the whole single-digit mapping block. It would also change what the handler leaves behind on failure, and the existing comments say plainly that counts may already be zeroed or partly filled when an error returns. I keep that contract. Every new rejection uses the same `MessageBox.Show` text and caption and then returns before `deviceType` and the layout are touched, exactly like the existing error points.

The truncation guard goes right after the digit test and before anything reads past `i`. A pair needs three characters, so the loop rejects the segment when `i + 3` is greater than its length. This one check covers both crashing shapes: a lone digit and a digit plus one letter. It also covers a two-digit count that has no room for a code, such as a segment that is just "12".

The two-digit case then becomes a plain else that shows the error, with a comment saying why a second digit cannot be accepted. The `tempval1` local goes away with it, so its declaration shrinks to just `tempval`.

For unknown codes I add a final else to the existing chain after the AM case, with the same message and return. The comment above the chain currently says that an unrecognised code sets nothing while `i` still advances. That is no longer true, so I rewrite its tail to say that such a code is rejected.

After the loop I add one check: `j == 0` or `i` still short of the segment length means the code is not fully consumed. `j` is declared outside the `for`, so it holds its value after the loop. If the loop breaks on the first pass because the segment is empty, `j` is 0. If the loop runs all four passes, `j` is 4 and any leftover text leaves `i` below the length. If the loop breaks early for any other reason, `i` has already reached the end. The comment over the loop also gains a sentence saying that a segment ending mid-pair, or with text left after four pairs, is an error.

Valid codes must come out identical. Take "LORA-MODBUS-1DI1DO", which is still rewritten to "1DI2DO" first. On pass 0, `i` is 0 and 0 + 3 ≤ 6. The next character is 'D', so the count is 1 and the code "DI", and `i` becomes 3. On pass 1, 3 + 3 ≤ 6, giving count 2 and code "DO", and `i` becomes 6. Pass 2 breaks. `j` is 2 and `i` equals the length, so the new check passes and `deviceType` is 1200, as before. The same holds for "8DI8DO6AI2AO": four passes, `i` ends at 12, the length is 12, and the type is 8862.

Now the malformed cases. "LORA-MODBUS-1DI2D" used to throw from `Substring`. Now pass 1 sees 3 + 3 > 5 and shows the rule message. "LORA-MODBUS-1DI2XY" used to finish with 1 DI, nothing for "XY", and `deviceType` 1000, which is probably not one of the layout cases. Now it stops at "XY" with the message. "LORA-MODBUS-" used to produce type 0 silently and now reports the error.

Tests should pin down several things. A valid code for each layout type must give the same `deviceType` as today. Each new rejection must show the error without throwing and must leave `mMD_ParaReg.paraLen` unchanged: truncated after the digit, truncated after one letter, unknown code, two-digit count, empty segment, and five pairs. A LORAS-prefixed code with a two-digit count should still be rejected, as it was before.

@@ -301,11 +301,12 @@
 
             short i = 0;
             int j;
-            int tempval, tempval1;
+            int tempval;
             // Each pass reads one digit followed by a two-letter code and moves `i` past them,
             // stopping early when `i` reaches the end of the segment. Trace for "1DI2DO": pass 0
             // reads 1 and "DI" (i becomes 3), pass 1 reads 2 and "DO" (i becomes 6), and pass 2
-            // breaks.
+            // breaks. A segment that ends in the middle of a pair, or that still has text left
+            // after four pairs, is reported with the same error as a non-digit count.
             for (j = 0; j < 4; j++)
             {
 
@@ -314,6 +315,13 @@
                 {
                     // A non-digit where a count is expected stops here. The counts may already be
                     // zeroed or partly filled, but `deviceType` and the layout are not updated.
+                    MessageBox.Show("模块编号不满足规则，无法识别！", "错误提示：");
+                    return;
+                }
+                // A count needs its two-letter code after it. A segment that ends right after the
+                // digit or after one letter is rejected here instead of reading past its end.
+                if (i + 3 > Tstr[2 - lorasFlag].Length)
+                {
                     MessageBox.Show("模块编号不满足规则，无法识别！", "错误提示：");
                     return;
                 }
@@ -331,8 +339,8 @@
                     i += 2;
                     // IO and DM fill both DI and DO, while AM fills both AI and AO. DM and AM
                     // split the count by integer division, so "4AM" gives 2 AI and 2 AO, and "3DM"
-                    // gives 1 each. An unrecognised code sets nothing, but `i` still advances past
-                    // it.
+                    // gives 1 each. An unrecognised code shows the same error and returns before
+                    // `deviceType` or the layout is updated.
                     if (Stack_Chars[j].Equals("IO"))
                     {
                         yNumFor_MDReg.discNum = Stack_Numbers[j];
@@ -374,66 +382,29 @@
                         yNumFor_MDReg.holdingNum = Stack_Numbers[j] / 2;
                         yNumFor_MDReg.holdingStartAddr = 0;
                     }
-                }
-                else
-                {
-                    tempval1 = Convert.ToUInt16(Tstr[2 - lorasFlag][i + 1]) - 48;
-                    if (Tstr[1][i + 1] < '0' || Tstr[1][i + 1] > '9')
-                    {
-                        Stack_Numbers[j] = (short)tempval;
-                        i++;
-                        Stack_Chars[j] = Tstr[1].Substring(i, 2);
-                        i += 2;
-                        if (Stack_Chars[j].Equals("IO"))
-                        {
-                            yNumFor_MDReg.discNum = Stack_Numbers[j];
-                            yNumFor_MDReg.coilNum = Stack_Numbers[j];
-                            yNumFor_MDReg.discStartAddr = 0;
-                            yNumFor_MDReg.coilStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("DI"))
-                        {
-                            yNumFor_MDReg.discNum = Stack_Numbers[j];
-                            yNumFor_MDReg.discStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("DO"))
-                        {
-                            yNumFor_MDReg.coilNum = Stack_Numbers[j];
-                            yNumFor_MDReg.coilStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("AI"))
-                        {
-                            yNumFor_MDReg.inputNum = Stack_Numbers[j];
-                            yNumFor_MDReg.inputStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("AO"))
-                        {
-                            yNumFor_MDReg.holdingNum = Stack_Numbers[j];
-                            yNumFor_MDReg.holdingStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("DM"))
-                        {
-                            yNumFor_MDReg.discNum = Stack_Numbers[j] / 2;
-                            yNumFor_MDReg.coilNum = Stack_Numbers[j] / 2;
-                            yNumFor_MDReg.discStartAddr = 0;
-                            yNumFor_MDReg.coilStartAddr = 0;
-                        }
-                        else if (Stack_Chars[j].Equals("AM"))
-                        {
-                            yNumFor_MDReg.inputNum = Stack_Numbers[j] / 2;
-                            yNumFor_MDReg.inputStartAddr = 0;
-                            yNumFor_MDReg.holdingNum = Stack_Numbers[j];
-                            yNumFor_MDReg.holdingStartAddr = 0;
-                        }
-                    }
                     else
                     {
-                        // When the test on `Tstr[1]` finds a digit, the same error is shown and
-                        // the method returns without changing `deviceType` or the layout.
                         MessageBox.Show("模块编号不满足规则，无法识别！", "错误提示：");
                         return;
                     }
                 }
+                else
+                {
+                    // Two-digit counts cannot be packed into `deviceType`, which keeps one
+                    // decimal digit per point type, so a second digit is rejected with the same
+                    // error and the method returns without changing `deviceType` or the layout.
+                    MessageBox.Show("模块编号不满足规则，无法识别！", "错误提示：");
+                    return;
+                }
+            }
+
+            // Every character of the segment must belong to one of the pairs read above. An empty
+            // segment, or text left over after the fourth pair, is reported instead of giving a
+            // type that matches no layout or one that ignores part of the code.
+            if (j == 0 || i < Tstr[2 - lorasFlag].Length)
+            {
+                MessageBox.Show("模块编号不满足规则，无法识别！", "错误提示：");
+                return;
             }
 
             // 设备类型 8DI4DO4AI4AO   // specif——设备类型
